The x and z bearing checks in goto355 each compute the factored dead load and the overfos-scaled bearing demand in their own copy of the same formula. The copies differ only in whether q3 or q2 is used, so a fix to one can easily miss the other. I want a single definition of that demand shared by both directions, with identical results.

When flag is 1, goto355 steps through the bearing checks using b9. Cases 0–2 handle the x direction and cases 3–4 the z direction. Each case first builds d8 the same way: f times the sum of the soil over the footing (s8 times sl_den times ftgx times ftgz), m_ferunData.d8 and s1, plus f times w_[0, h] when that value is positive. Each case then turns d8 into a demand. If q1 minus d8 is below −1.0, overfos scales only the difference and the result is multiplied by the direction factor. Otherwise the demand is |factor times q1| times overfos. The x case uses m_ferunData.q3 and the z case uses m_ferunData.q2. Apart from that one factor, the two blocks are written out twice, though only the x copy has the comments.

I plan to move the calculation into a private method of this class. It takes the direction factor, s8 and h, and returns the demand. Each case then assigns its local q3 or q2 from that method and keeps its own size comparison and b9 handling exactly as now. I considered folding the whole x and z steps into one helper that also updates b9 and the message. I decided against it. The b9 values, the ftgx or ftgz half-size and the return codes are the parts a reader has to match against the switch labels, so they should stay in the switch. Only the arithmetic is truly shared.

Case 5 also computes the base dead load, but it adds w_[0, h] later, after d9, as part of the uplift logic. I leave it alone so the change stays about the bearing demand. The new method is private, so the public signature of goto355 does not change. The calls from FTG3AM with flags 3, 0 and the running flag behave exactly as before. The local d8 declaration has to stay because case 5 still uses it. The locals q2 and q3 also stay and now receive the returned value.

The arithmetic must not change even in rounding. The new method keeps the same operand order: (q1 − d8) times overfos plus d8, times the factor, and in the other branch Math.Abs(factor times q1) times overfos. Passing q3 or q2 as the factor gives the same products as before. Take q1 of 10, d8 of 20, overfos of 1.5 and q3 of 2. Both the old and new code give |(−15 + 20) × 2| = 10. If q1 is 30 instead, the difference is not below −1, and both give |2 × 30| × 1.5 = 90. The explanatory comment with these numbers moves into the method's documentation, so it stays accurate.

A test should run both branches of the threshold for each direction. With ftgx and ftgz set so that q1 times half the size lands just above and just below the demand, it should check that the return codes 1 and 3 and the resulting b9 values (3 and 2 for x, 5 and 4 for z) are the same as before. One case should use a positive w_[0, h] to confirm it still enters the dead load for both directions.

@@ -21,6 +21,27 @@
             {
                 throw;
             }
+        }
+
+        ///<summary>
+        ///factored bearing demand shared by the x and z checks; q is q3 for x or q2 for z.
+        ///the dead load is the soil over the footing plus d8 and s1, with w_[0, h] added only
+        ///when it is positive.  when d8 exceeds q1 by more than 1, overfos scales only the
+        ///difference.  for example, q1 10, d8 20, overfos 1.5 and q 2 give |(-15 + 20) * 2| =
+        ///10, while q1 30 gives |2 * 30| * 1.5 = 90.
+        ///</summary>
+        private double BearingDemand(double q, double s8, int h)
+        {
+            double d8 = m_ferunData.f * (s8 * m_ferunData.dflts.sl_den * m_ferunData.dim.ftgx * m_ferunData.dim.ftgz + m_ferunData.d8 + m_ferunData.s1); //deadload calculation
+            if (m_ferunData.w_[0, h] > 0)
+            {
+                d8 += m_ferunData.f * m_ferunData.w_[0, h];
+            }
+            if ((m_ferunData.q1 - d8) < -1.0)
+            {
+                return Math.Abs(((m_ferunData.q1 - d8) * m_ferunData.dflts.overfos + d8) * q);
+            }
+            return Math.Abs(q * m_ferunData.q1) * m_ferunData.dflts.overfos;
         }
 
         ///<summary>
@@ -67,24 +88,8 @@
                         // b9 is set to 2 first, so a failure leaves it at 2 and the x check runs
                         // again on the next call.
                         b9 = 2;
-                        // Factored dead load: soil over the footing plus d8 and s1, with w_[0, h]
-                        // added only when it is positive.
-                        d8 = m_ferunData.f * (s8 * m_ferunData.dflts.sl_den * m_ferunData.dim.ftgx * m_ferunData.dim.ftgz + m_ferunData.d8 + m_ferunData.s1); //deadload calculation
-                        if (m_ferunData.w_[0, h] > 0)
-                        {
-                            d8 += m_ferunData.f * m_ferunData.w_[0, h];
-                        }
-                        // When d8 exceeds q1 by more than 1, overfos scales only the difference.
-                        // For example, q1 10, d8 20, overfos 1.5 and q3 2 give |(-15 + 20) * 2| =
-                        // 10, while q1 30 gives |2 * 30| * 1.5 = 90.
-                        if ((m_ferunData.q1 - d8) < -1.0)
-                        {
-                            q3 = Math.Abs(((m_ferunData.q1 - d8) * m_ferunData.dflts.overfos + d8) * m_ferunData.q3);
-                        }
-                        else
-                        {
-                            q3 = Math.Abs(m_ferunData.q3 * m_ferunData.q1) * m_ferunData.dflts.overfos;
-                        }
+                        // Factored bearing demand for x, built from the dead load and q3.
+                        q3 = BearingDemand(m_ferunData.q3, s8, h);
                         qa1 = m_ferunData.q1 * m_ferunData.dim.ftgx / 2.0;
                         // Fails when q1 times half the x size is below q3, returning 3 with b9
                         // still at 2.
@@ -104,20 +109,7 @@
                         // Same rule as the x check, using q2 and half the z size; a pass moves b9
                         // to 5.
                         b9 = 4;
-                        d8 = m_ferunData.f * (s8 * m_ferunData.dflts.sl_den * m_ferunData.dim.ftgx * m_ferunData.dim.ftgz + m_ferunData.d8 + m_ferunData.s1);
-                        if (m_ferunData.w_[0, h] > 0)
-                        {
-                            d8 += m_ferunData.f * m_ferunData.w_[0, h];
-                        }
-
-                        if ((m_ferunData.q1 - d8) < -1.0)
-                        {
-                            q2 = Math.Abs(((m_ferunData.q1 - d8) * m_ferunData.dflts.overfos + d8) * m_ferunData.q2);
-                        }
-                        else
-                        {
-                            q2 = Math.Abs(m_ferunData.q2 * m_ferunData.q1) * m_ferunData.dflts.overfos;
-                        }
+                        q2 = BearingDemand(m_ferunData.q2, s8, h);
 
                         qa1 = m_ferunData.q1 * m_ferunData.dim.ftgz / 2.0;
                         if (qa1 < q2)//z - bearing capacity check
